Drug names expose their obsolete date only as the raw YYYYMMDD string from the database. Every caller that wants to know whether a drug name was obsolete on a given day has to parse that text itself. Offer the date as a real date, plus a simple "obsolete as of" check.

Today `ObsoleteDate` is a string read from the "obsoletedate" column. Its documentation says it is in YYYYMMDD format, and it is null when the drug name was never obsoleted. It is the natural field to use when checking whether a drug can still be picked, but there is no typed view of it. Every consumer has to repeat the same parsing, with its own choice of culture and its own handling of bad values.

I won't change the type of `ObsoleteDate`. Callers read it as a string, and the constructor feeds the same string into the flattened `ExtendedProperty` through `new Multistring(ObsoleteDate)`, so changing the type would alter what callers and that property receive. Instead I add a nullable `DateTime` property beside it that parses on demand. It uses `DateTime.TryParseExact` with the "yyyyMMdd" pattern and the invariant culture, which matches the documented format exactly and ignores the machine's locale. Parsing in the getter rather than in the constructor keeps the constructor unchanged and costs almost nothing. I also add a small method that answers whether the drug name is obsolete on or before a given day, so callers do not each write their own date comparison. This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`.

Edge cases: a null or empty string yields null. A value that is not eight valid digits, such as "2015063" or "20151340", also yields null, and such a drug name is treated as not obsolete rather than throwing. Surrounding whitespace is trimmed before parsing, in case the column is fixed-width. The as-of check compares against `date.Date`, so a time of day on the argument does not matter, and a drug obsoleted on that very day counts as obsolete.

For example, with "20150630" the new property gives 30 June 2015. The check returns true for 1 January 2016 and for 30 June 2015 at 14:00, and false for 29 June 2015. With a null `ObsoleteDate` the property is null and the check is always false. A test should pin down these cases and a malformed string. It should also confirm that `ObsoleteDate` still returns the same raw text.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using BrimeDex.APIShared;
 using BrimeDex.APIShared.Content;
@@ -251,6 +252,31 @@
     /// If available, the date that this drug name was obsoleted, in YYYYMMDD format
     /// </summary>
     public string ObsoleteDate { get; private set; }
+
+    /// <summary>
+    /// The obsolete date as a DateTime, or null when the drug name has no obsolete date or the
+    /// stored value is not a valid YYYYMMDD date.
+    /// </summary>
+    public DateTime? ObsoleteDateValue
+    {
+      get
+      {
+        DateTime parsed;
+        if (!string.IsNullOrEmpty(ObsoleteDate) && DateTime.TryParseExact(ObsoleteDate.Trim(), "yyyyMMdd",
+          CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) return parsed;
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// True if the drug name has a valid obsolete date on or before the given date.
+    /// </summary>
+    /// <param name="date">The date to check against; its time of day is ignored</param>
+    public bool IsObsoleteAsOf(DateTime date)
+    {
+      DateTime? obsolete = ObsoleteDateValue;
+      return obsolete.HasValue && obsolete.Value <= date.Date;
+    }
 
     /// <summary>
     /// The GALRITIXCode for the origin of the tallman source.  References ND.FDBCODE, SOURCECODE column.
